The attribute range lookup returns only two final numbers. Saved overrides, the enhancement percentage and the sign are already folded in, so code that wants to explain a range, for example "10 to 20, enhanced by 25%", cannot tell which part came from where. It would have to repeat the rules for when an override or an enhancement counts. Let a caller optionally receive, from the same lookup, the range before overrides, the range before enhancement, which bounds were overridden, the enhancement factor actually used and whether the range was negated. Callers that do not ask must get exactly today's results.

getAttributeRealMINMAX works on two local floats and overwrites them at each stage. A saved override replaces the bound picked earlier, the enhancement multiplies both in place, a negative attribute flips both, and only the last values go into result[0] and result[1]. Every intermediate figure is gone by the time the method returns, so a caller that wants to show how a range came about has nothing to work with.

Working backwards from the result is not safe. The enhancement is applied only when artifact is set, and then only if there is no saved attribute, or the saved added type is BASE, NONE or ROLL_BASE and enchancedEffect is not zero. A caller that simply divides by 1 + enchancedEffect / 100 is wrong whenever that condition fails with a non-zero effect, and with an effect of -100 it divides by zero. Copying the condition into display code would leave two versions of one rule to keep in step.

Take a saved attribute of type BASE on a non-null artifact, with a chosen range of 10 to 20, minOverride at -1, maxOverride at 30, enchancedEffect at 25 and isNegative set. The present lines return -12.5 and -37.5 and nothing else. With the new lines the array is the same, and the caller can also read a chosen range of -10 to -20, an unenhanced range of -10 to -30, only the maximum marked as overridden, a multiplier of 1.25 and the negative flag.

Now keep the chosen range of 10 to 20 and the effect of 25, but let the saved added type be AUGMENTATION, with no overrides and no negation. The method returns 10 and 20 because the enhancement condition is false. Dividing by 1.25 would wrongly suggest an unenhanced range of 8 to 16. The breakdown reports a multiplier of 1 and an unenhanced range of 10 to 20, which is what actually happened.

The return type has to stay a float array. The character bonus, enemy bonus and text code all assign the result to a float[] and pass their arguments by position, up to and including the enhancement amount. I therefore put an optional AttributeRangeBreakdown parameter at the very end, defaulting to null. Those calls still compile as they are, and every write to the breakdown sits behind a null check, so the arithmetic behind the returned array is unaffected.

One alternative is to call the method a second time with an effect of zero. That does give the unenhanced range, but it repeats the whole selection, and it still says nothing about whether the enhancement would have counted or whether a bound came from an override. A set of out parameters would force every existing caller to change. A small object filled along the way costs nothing to those who skip it and leaves room for one more field if a later stage needs it.

The recording happens where each decision is made. Just before the override block I store the chosen range. Inside each override branch I set the matching flag, so a flag means the branch really ran, even if the override happens to equal the value it replaces. After the block I store the unenhanced range. The multiplier is written inside the enhancement condition itself, so it cannot drift away from the rule it describes.

Sign needs a decision. If the stored ranges kept their positive values while the result is negative, each reader would have to remember to flip them. I negate both stored ranges in the same branch that negates the result, so the unenhanced range times the multiplier matches the returned range in sign as well as size. Like the result, a negated range of differing positive bounds keeps its minimum slot first, which means the first number is the larger one. I leave that order alone, because existing callers get it today.

A caller filling a list may well reuse one breakdown object for many attributes. The begin method therefore resets everything: both ranges, both override flags, the multiplier to 1 and the negative flag. Without that, an overridden attribute followed by a plain one would leave its flags behind. Storing the chosen range as the provisional unenhanced range there also keeps the object consistent from the first write on.

The class is nested in AttributesManager, next to the method that fills it, since it has no meaning apart from that method. It holds two-element arrays in the same min-then-max layout as the returned array, so display code can treat all of them alike. The header comment describes the order of the stages, and I extend it to mention the optional breakdown and that its ranges carry the sign of the result.

A test should pin the two examples above, checking the returned array with and without a breakdown so that asking for one is shown to change nothing. It should also cover a null artifact with an effect of 25, where the multiplier stays 1, and a null saved attribute with an artifact and the same effect, where it becomes 1.25. Finally, it should pass one object through an overridden negative attribute and then a plain one, and check that no flag survives. Products of floats are best compared with a small tolerance.

@@ -4,13 +4,15 @@
  * the added type: trio-craft tier bounds, a fixed talent override, a quality-scaled band for
  * ROLL_BASE, or the saved attribute's own added type. Saved overrides are applied next, then the
  * enhancement percentage, then negation, so overrides are both scaled and sign-flipped.
+ * A caller that needs to explain the range can pass an AttributeRangeBreakdown, which records
+ * the outcome of these steps; its ranges carry the same sign as the returned one.
  */
 using System;
 using UnityEngine;
 
 public partial class AttributesManager : MonoBehaviour
 {
-    public float[] getAttributeRealMINMAX(ArtifactAttribute attribute, int quality, int tier, bool isBase, bool isWeaponEleDmg, ArtifactSaveAttribute saveAttribute = null, Artifact artifact = null, ArtifactSaveInfo saveInfo = null, ArtifactAttribute.AddedType addedType = ArtifactAttribute.AddedType.AUGMENTATION, float talentMasterMinMaxOverride = -9999, float enchancedEffect = 0f)
+    public float[] getAttributeRealMINMAX(ArtifactAttribute attribute, int quality, int tier, bool isBase, bool isWeaponEleDmg, ArtifactSaveAttribute saveAttribute = null, Artifact artifact = null, ArtifactSaveInfo saveInfo = null, ArtifactAttribute.AddedType addedType = ArtifactAttribute.AddedType.AUGMENTATION, float talentMasterMinMaxOverride = -9999, float enchancedEffect = 0f, AttributeRangeBreakdown breakdown = null)
     {
         float[] result = new float[2];
         float minArtifactAttributeValue = getTierMinbyAttributeAndTier(attribute, tier);
@@ -66,17 +68,35 @@
             }
         }
 
+        if (breakdown != null)
+        {
+            breakdown.begin(minArtifactAttributeValue, maxArtifactAttributeValue);
+        }
+
         if (saveAttribute != null)
         {
             // -1 marks an unset override; a set override replaces the value chosen by added type.
             if (saveAttribute.minOverride != -1)
             {
                 minArtifactAttributeValue = saveAttribute.minOverride;
+                if (breakdown != null)
+                {
+                    breakdown.isMinOverridden = true;
+                }
             }
             if (saveAttribute.maxOverride != -1)
             {
                 maxArtifactAttributeValue = saveAttribute.maxOverride;
+                if (breakdown != null)
+                {
+                    breakdown.isMaxOverridden = true;
+                }
             }
+        }
+
+        if (breakdown != null)
+        {
+            breakdown.setUnenhanced(minArtifactAttributeValue, maxArtifactAttributeValue);
         }
 
         if (artifact != null)
@@ -84,6 +104,10 @@
             //affect base attrs only
             if (saveAttribute == null || ((saveAttribute.addedType == ArtifactAttribute.AddedType.BASE || saveAttribute.addedType == ArtifactAttribute.AddedType.NONE || saveAttribute.addedType == ArtifactAttribute.AddedType.ROLL_BASE) && enchancedEffect != 0))
             {
+                if (breakdown != null)
+                {
+                    breakdown.enhancementMultiplier = 1 + (enchancedEffect / 100);
+                }
                 // Example: enchancedEffect 25 multiplies both bounds by 1.25; with no saved
                 // attribute a zero effect multiplies by 1 and changes nothing.
                 minArtifactAttributeValue *= (1 + (enchancedEffect / 100));
@@ -99,6 +123,10 @@
             {
                 minArtifactAttributeValue = -minArtifactAttributeValue;
                 maxArtifactAttributeValue = -maxArtifactAttributeValue;
+                if (breakdown != null)
+                {
+                    breakdown.negate();
+                }
             }
         }
 
@@ -107,4 +135,46 @@
 
         return result;
     }
+
+    // Filled in by getAttributeRealMINMAX on request. Ranges are [min, max], like its result.
+    public class AttributeRangeBreakdown
+    {
+        // Range before saved overrides.
+        public float[] chosenMinMax = new float[2];
+        // Range after saved overrides, before the enhancement percentage.
+        public float[] unenhancedMinMax = new float[2];
+        public bool isMinOverridden;
+        public bool isMaxOverridden;
+        // Stays 1 when the enhancement does not apply to the attribute.
+        public float enhancementMultiplier = 1f;
+        public bool isNegative;
+
+        // Resets every field, so one object can be reused for several attributes.
+        public void begin(float min, float max)
+        {
+            chosenMinMax[0] = min;
+            chosenMinMax[1] = max;
+            setUnenhanced(min, max);
+            isMinOverridden = false;
+            isMaxOverridden = false;
+            enhancementMultiplier = 1f;
+            isNegative = false;
+        }
+
+        public void setUnenhanced(float min, float max)
+        {
+            unenhancedMinMax[0] = min;
+            unenhancedMinMax[1] = max;
+        }
+
+        public void negate()
+        {
+            isNegative = true;
+            for (int i = 0; i < 2; i++)
+            {
+                chosenMinMax[i] = -chosenMinMax[i];
+                unenhancedMinMax[i] = -unenhancedMinMax[i];
+            }
+        }
+    }
 }
